When saving an activity fails, whether creating a new one or updating an existing one, nothing is recorded anywhere, so the cause is hard to investigate. Failed saves should leave a diagnostic entry saying which operation failed, on which record, and how much text was submitted. What users see in normal operation stays the same.

Both halves of the save handler end the same way: on success they register a script that shows the saved alert and moves to ActList.aspx, and there is no counterpart for the other outcome. When the Add or Edit call answers false, control falls out of the handler silently. The page comes back without the alert, and nobody looking into it later can tell a rejected save from a click that never arrived.

I want an else on each of the two result checks that writes a warning through the page's own Trace. The alternative is System.Diagnostics.Trace, but its calls are only compiled in when the TRACE symbol is defined, which depends on how the site is built. The page trace follows the ASP.NET trace setting, and it costs very little when that is off. The limit is that an entry is only kept while tracing is enabled. I do not add a failure alert: the business object is handed the page and may well report to the user itself, which would have to be checked before adding a second message.

The entry should carry what narrows the cause down. The operation name separates the two paths, and for an update the Sid identifies the record, since a stale key is a probable reason for failure. Overlong text is another probable reason, so I record the lengths of the name and description. I leave the text itself out, because a description can be long and is users' own content. An exception thrown by either call still travels upward as it does now; only a false result is covered.

Take a new record with a 3-character name and a 5200-character description where Add returns false. Today that leaves no trace; afterwards the warning reads "Add returned false. Name length: 3, Des length: 5200". The same text against Sid 42 gives "Edit returned false. Sid: 42, Name length: 3, Des length: 5200". A test should pin down both messages with tracing enabled, and that a successful save writes neither and still registers its script.

@@ -66,6 +66,14 @@
                 // browser to ActList.aspx.
                 this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='ActList.aspx';</script>");
             }
+            else
+            {
+                // A false result carries no reason, so record what was being saved. Only the
+                // lengths are written, to keep the user's text out of the trace.
+                Trace.Warn("Netaction", string.Format(
+                    "Add returned false. Name length: {0}, Des length: {1}",
+                    this.txName.Text.Length, this.txContent.Text.Length));
+            }
         }
         else
         {
@@ -79,6 +87,15 @@
                 oNetactionBLL.Dispose();
                 this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='ActList.aspx';</script>");
             }
+            else
+            {
+                // As for Add, plus the Sid: the record may no longer exist under that key.
+                Trace.Warn("Netaction", string.Format(
+                    "Edit returned false. Sid: {0}, Name length: {1}, Des length: {2}",
+                    oNetaction.Sid,
+                    this.txName.Text.Length,
+                    this.txContent.Text.Length));
+            }
         }
     }
 }
